The keybind dump calls a controller combination free whenever that exact button and modifier pair is unclaimed, so a button the game already binds under L1 is reported as plainly free under L1+R1. Whoever picks from that list cannot see the possible clash. The journal should separate free combinations that contain a narrower game binding from those that do not, and name the narrower ones, including for the game's own inputs. It should also name buttons unclaimed in every state, and cover the missing L1+R2 and R1+L2 pairs. The returned summary should give both free counts.

The free-space check asks one question per candidate: does byInput contain this key with exactly this modifier? If not, the button's name goes into the free list for that state. The comment above the test admits the consequence, that a button bound under L1 alone still counts as free under L1+R1. That is accurate as a statement about the table, but it is a poor answer to the question the dump exists for, which is what we can safely take.

The trouble is physical. Holding L1 and R1 and pressing a button also holds everything that L1 with that button needs. Whether the game then follows its L1 binding, or ignores it because R1 is down as well, is not something the table says. So an unclaimed wide combination with a claimed narrower one inside it is a different thing from one with nothing inside it, and today both end up in the same comma-separated list.

There is a second gap in the same place. The comment over the "what is free" section promises the buttons that are entirely unclaimed in every modifier state at once. The lines after it never work that out; they only print one list per state, and the reader has to intersect those lists by eye. Even that would be incomplete, because a claim under a state outside Modifiers would not show up in any of them.

Third, Modifiers lists four two-button states: L1+R1, L2+R2, L1+L2 and R1+R2. Four shoulder buttons make six pairs, so the two crossed ones, L1+R2 and R1+L2, are never examined. For a report about scarce space, leaving out two whole states is a real omission, and it costs two table entries to put right.

My approach keeps the exact match as the definition of taken, then sorts what is left into clear and overlapping. A combination is overlapping when the game claims the same button under a state whose modifier buttons are a strict subset of the ones held. The alternative is to drop overlapping combinations from the free count altogether. I reject that, because it states as fact that the game fires the narrower binding, and the table cannot support that. Showing both, with the narrower states named, leaves the decision to the reader and hides nothing.

The subset test is plain bit arithmetic: a claimed state qualifies if it differs from the held one and if masking it with the held one gives it back unchanged. The file already treats GamepadModifierFlag this way, since it counts set bits to get a state's width and builds the pairs with the or operator. It does rest on NoModifier being zero, so that a bare binding is a subset of every other state. That is probably the case given the name, and it is worth confirming against the library's enum.

To ask this per button I need the claims arranged by key. A lookup built from the keys of byInput does that in one statement, and it returns an empty sequence for a button the game never binds, so no special case is needed. It also answers the second gap directly: a candidate the lookup does not contain is unclaimed in every state, including states that Modifiers does not list.

Take a small table that claims only PAD_BUTTON_A, once with NoModifier and once with LB. Today the L1+R1 line reports 12 free and lists "A / cross" alongside the other eleven. The total over nine states is 108 minus 2, so 106 free, with no hint that any of them sits on a confirm-style binding.

With the new lines the same table gives, for L1+R1, 12 free with 11 of them clear, followed by an overlapping line holding "A / cross (over no modifier and L1)". Over eleven states the total becomes 132 minus 2, so 130 free. Of those, 121 are clear, and the nine remaining states of that one button all overlap at least the bare binding. The other eleven candidates are named as unclaimed everywhere.

A second case shows that the rule has a direction. If PAD_DPAD_UP is claimed only under LB, then "D-pad up" with no modifier stays clear, because L1 is not contained in nothing, and it is clear under L2+R2 too. Under L1+R1, L1+L2 and L1+R2 it is overlapping, with L1 named. It no longer qualifies as unclaimed everywhere, although it is still free in most states.

The same question applies to the game's own inputs, and there it yields some evidence. If the game binds a button both bare and under L1, it already has to choose between them when L1 is held. So each TAKEN line names the narrower states beneath it, and a count of such stacked inputs follows the list. I word that message as the game having to choose, not as proof that the wider one wins, because the table does not record the outcome.

One existing message needs tempering. When the game uses no multi-modifier state, the journal says that the two-shoulder space is ours by construction. That is still fair as far as collisions on the exact input go, but it reads as a promise that nothing else reacts. It should carry the exception for the narrower bindings that space overlaps, otherwise it contradicts the section further down.

The visible consequences are in the text. The per-state line now gives two numbers, with the names on lines of their own below it, and the returned summary keeps its opening and its free count but goes on to say how many are clear. The free count itself grows because of the two crossed pairs. Anything that compares the whole returned string would notice, though a one-line summary is probably only shown to a person. The comment that works out 108 has to become 132, and the description at the top has to explain the split.

A test should pin down the narrower rule more than the formatting. It should check that a state is never narrower than itself, that NoModifier is narrower than every other state, that LB is narrower than LB with RB but not than RB with RT, and that LB with RB is not narrower than LB alone. Running the dump needs the live game table, so beyond that I would read one journal and confirm that clear plus overlapping equals the free number on every state line.

@@ -2,9 +2,11 @@
  * Reads the game's own keybind table through UIInputData and writes a report to the journal,
  * returning a one-line summary for the caller. Run first checks the table pointer and count, then
  * groups every gamepad binding by its (button, modifier) input. From those groups it tallies how
- * many bindings use each modifier state, lists each taken input, and finally checks the fixed
- * Candidates buttons against each entry in Modifiers to count the free combinations. The two
- * static tables only shape this final free-space check.
+ * many bindings use each modifier state, lists each taken input with the narrower bindings it sits
+ * over, and finally checks the fixed Candidates buttons against each entry in Modifiers. A free
+ * combination is clear when no narrower binding (the same button with only some of its modifiers
+ * held, or none) is claimed, and overlapping otherwise. Candidates only shapes this final check;
+ * Modifiers also supplies the names under which narrower bindings are printed.
  */
 using System.Runtime.CompilerServices;
 using XivAccess.Diagnostics;
@@ -17,7 +19,8 @@
 // Asks the GAME, which already knows the answer: what every single action is bound to, with the
 // controller combination. Reading its own table is exact where inferring from key events is weak —
 // it tells what the game actually claims, what it chooses between, and which combinations nobody
-// has taken.
+// has taken. A combination nobody has taken can still contain one the game has: L1+R1 with a button
+// holds down everything that L1 with that button needs, so the dump tells the two kinds apart.
 internal sealed class KeybindDump
 {
     private readonly Journal log;
@@ -62,6 +65,11 @@
 
         log.Debug($"[keybinds] {byInput.Count} distinct controller inputs are claimed by the game");
 
+        // The same claims seen from the button: every modifier state under which the game binds it.
+        // A button the game never binds gives an empty sequence, not an error.
+        ILookup<SeVirtualKey, GamepadModifierFlag> statesByKey =
+            byInput.Keys.ToLookup(input => input.Item1, input => input.Item2);
+
         var modifierUse = new Dictionary<GamepadModifierFlag, int>();
         foreach (var pair in byInput) {
             var (_, modifier) = pair.Key;
@@ -82,10 +90,12 @@
         }
         log.Debug(multiStates == 0
             ? "[keybinds] the game NEVER uses two gamepad modifiers at once — so its own binding interface "
-              + "probably cannot produce one, which makes the two-shoulder space ours by construction"
+              + "probably cannot produce one, which makes the two-shoulder space ours by construction, "
+              + "apart from the narrower bindings it overlaps"
             : $"[keybinds] the game DOES use {multiStates} multi-modifier state(s), so its interface can reach them "
               + "and a macro could collide with ours");
 
+        int stacked = 0;
         foreach (var pair in byInput) {
             var (key, modifier) = pair.Key;
             var actions = pair.Value;
@@ -95,30 +105,57 @@
             string who = actions.Count <= 4
                 ? string.Join(", ", actions.Select(a => $"action {a}"))
                 : $"{actions.Count} actions, first is {actions[0]}";
-            log.Debug($"[keybinds]   TAKEN  {Describe(modifier, key)}  by {who}");
-        }
-
+            var beneath = Narrower(statesByKey[key], modifier);
+            if (beneath.Count > 0) stacked++;
+            string over = beneath.Count == 0 ? "" : $"  over {StateNames(beneath)}";
+            log.Debug($"[keybinds]   TAKEN  {Describe(modifier, key)}  by {who}{over}");
+        }
+        // Evidence, not proof: the table shows that the game has to choose, not what it chooses.
+        log.Debug(stacked == 0
+            ? "[keybinds] the game never puts one input over a narrower one on the same button, so nothing "
+              + "here hints at which of the two it would follow"
+            : $"[keybinds] {stacked} of the game's own inputs sit over a narrower one on the same button, "
+              + "so it already has to choose between such pairs");
+
+        log.Debug("[keybinds] ---- what is free ----");
         // Settled by the same table rather than by guessing: which single buttons are entirely
-        // unclaimed, in every modifier state at once.
-        log.Debug("[keybinds] ---- what is free ----");
+        // unclaimed, in every modifier state at once, including states Modifiers does not list.
+        var untouched = new List<string>();
+        foreach (var (name, key) in Candidates) {
+            if (!statesByKey.Contains(key)) untouched.Add(name);
+        }
+        log.Debug(untouched.Count == 0
+            ? "[keybinds]   no candidate button is unclaimed in every modifier state"
+            : $"[keybinds]   unclaimed in every modifier state: {string.Join(", ", untouched)}");
+
         int totalFree = 0;
+        int totalClear = 0;
         foreach (var state in Modifiers) {
-            var free = new List<string>();
+            var clear = new List<string>();
+            var overlapping = new List<string>();
             foreach (var (name, key) in Candidates) {
-                // The match is exact on button and modifier, so a button bound under L1 alone
-                // still counts as free under L1+R1.
-                if (!byInput.ContainsKey((key, state.Modifier))) free.Add(name);
+                // Taken means an exact match on button and modifier. A button bound under L1 alone
+                // is still free under L1+R1, but it is listed apart, with what it overlaps.
+                if (byInput.ContainsKey((key, state.Modifier))) continue;
+                var beneath = Narrower(statesByKey[key], state.Modifier);
+                if (beneath.Count == 0) clear.Add(name);
+                else overlapping.Add($"{name} (over {StateNames(beneath)})");
             }
-            totalFree += free.Count;
-            log.Debug(free.Count == 0
+            int free = clear.Count + overlapping.Count;
+            totalFree += free;
+            totalClear += clear.Count;
+            log.Debug(free == 0
                 ? $"[keybinds]   {state.Name,-12} nothing free"
-                : $"[keybinds]   {state.Name,-12} {free.Count} free: {string.Join(", ", free)}");
-        }
-        // At most 12 candidates times 9 states, so 108 if nothing is claimed.
-        log.Debug($"[keybinds] ---- {totalFree} free combinations "
+                : $"[keybinds]   {state.Name,-12} {free} free, {clear.Count} of them clear");
+            if (clear.Count > 0) log.Debug($"[keybinds]     clear: {string.Join(", ", clear)}");
+            if (overlapping.Count > 0) log.Debug($"[keybinds]     overlapping: {string.Join(", ", overlapping)}");
+        }
+        // At most 12 candidates times 11 states, so 132 if nothing is claimed.
+        log.Debug($"[keybinds] ---- {totalFree} free combinations, {totalClear} of them clear, "
             + $"across {Modifiers.Length} modifier states ----");
 
-        return $"keybind dump written to the journal: {byInput.Count} inputs taken, {totalFree} combinations free";
+        return $"keybind dump written to the journal: {byInput.Count} inputs taken, {totalFree} combinations free, "
+            + $"{totalClear} of them clear of any narrower binding";
 
         // Local function sharing byInput with Run; it creates and stores an empty list on first
         // sight of an input.
@@ -131,6 +168,30 @@
 
     private static string Describe(GamepadModifierFlag modifier, SeVirtualKey key)
         => modifier == GamepadModifierFlag.NoModifier ? $"{key}" : $"{modifier} + {key}";
+
+    /// <summary>
+    /// The claimed states whose modifier buttons are all held in <paramref name="held"/> while at
+    /// least one held button is missing from them. Fewest buttons first, so a bare binding leads.
+    /// </summary>
+    private static List<GamepadModifierFlag> Narrower(
+        IEnumerable<GamepadModifierFlag> claimed, GamepadModifierFlag held)
+        => claimed
+            .Where(state => state != held && (state & held) == state)
+            .OrderBy(state => System.Numerics.BitOperations.PopCount((uint)state))
+            .ThenBy(state => (int)state)
+            .ToList();
+
+    private static string StateNames(List<GamepadModifierFlag> states)
+        => string.Join(" and ", states.Select(StateName));
+
+    // The game may use a state that Modifiers does not list; the flag's own text stands in then.
+    private static string StateName(GamepadModifierFlag modifier)
+    {
+        foreach (var state in Modifiers) {
+            if (state.Modifier == modifier) return state.Name;
+        }
+        return modifier.ToString();
+    }
 
     private static readonly (string Name, SeVirtualKey Key)[] Candidates =
     [
@@ -159,5 +220,7 @@
         ("L2+R2", GamepadModifierFlag.LT | GamepadModifierFlag.RT),
         ("L1+L2", GamepadModifierFlag.LB | GamepadModifierFlag.LT),
         ("R1+R2", GamepadModifierFlag.RB | GamepadModifierFlag.RT),
+        ("L1+R2", GamepadModifierFlag.LB | GamepadModifierFlag.RT),
+        ("R1+L2", GamepadModifierFlag.RB | GamepadModifierFlag.LT),
     ];
 }
